A filter row accepts any text as its value, whatever attribute and operator are picked. A row can say that an Integer attribute equals "abc", that a date is on or after "next week", or that a text field contains nothing. The designer gives no sign of this, so the query is built with a value the service will reject or misread. Each row should know whether its operator needs a value at all. It should also report when the value cannot be read as the attribute's type, so the screen can flag the field while the user types.

FilterClass holds one row of the designer's filter grid. Picking a SelectedAttribute fills FilterOperators from OperatorsFor, based on the attribute's AttributeTypeCode. If the current FilterOperator no longer fits, the setter clears it. FilterOperator and Value are plain properties that raise PropertyChanged and do nothing more. Value is a string, and nothing relates it to the attribute's type or to the chosen operator.

So a row built from an Integer attribute, "Equals" and the text "12.5" looks as complete as one holding "12". The same holds for "3000000000" on an Integer attribute, or "tomorrow" on a DateTime. The query builder only skips a row whose SelectedAttribute is null or whose FilterOperator is empty. Everything else goes into the query text as typed. The user learns of the mistake only when the service refuses the request, or worse, when it quietly matches nothing.

The data tests have the opposite gap. "Contains Data" and "Does Not Contain Data" compare nothing. The row still offers a value box, and nothing tells the view that the value is meaningless there.

I want the row to answer two questions itself. The first is whether its operator takes a value. IsValueRequired is false while no operator is picked or while the operator is one of the DATA entries, and true otherwise. The second is whether the current value can be used. ValueError returns a short message when it cannot and null when it can. HasValidValue is the same answer as a bool, for the view model or for enabling buttons.

For WPF to show this on the value field with the usual red border, the row implements IDataErrorInfo. The indexer answers only for "Value", and Error returns the same text. I implement the interface explicitly so it does not clash with anything ViewModelBase might already declare. Bindings reach explicit implementations through the interface, so this is enough. The interface lives in System.ComponentModel, and the parsing needs System.Globalization, so both come in as usings.

I considered the other shape the code suggests: trimming the operator list harder, or clearing Value in the FilterOperator setter when a data test is picked. Clearing Value would change what callers get back and could throw away text the user means to keep when switching operators. Reporting is enough, and it leaves every existing result alone. The row stays a plain model that callers fill with object initializers, and validation never throws or refuses a set.

The rules sit in a static ValidateValue beside OperatorsFor, because they follow the same switch over AttributeTypeCode. If there is no attribute, or the value is not required, there is nothing to check. If a value is required and the string is null or empty, the row reports that a value is needed. After that, Integer must parse as int and BigInt as long, so range overflow counts as an error. Decimal and Money must parse as decimal, Double as double, and DateTime as a date. String, Memo and every other type take the text as typed, since any text is a legal string and I cannot reasonably check the rest here.

Numbers are parsed with CultureInfo.InvariantCulture and explicit NumberStyles: a leading sign, a decimal point for the fractional types, and an exponent for Double only. I leave out whitespace and thousands separators on purpose. A value such as "1,000" or " 5" would likely pass straight into the URL and break the filter there, so the field should flag it. Dates use DateTime.TryParse with the invariant culture, which accepts the ISO form that OData expects.

A few edge cases need checking. The trailing empty row that EntityClass appends has no attribute and no operator, so it reports nothing. It must not light up red just for existing. A row with an attribute but no operator yet reports nothing either. The user has not finished choosing, and the builder skips such a row anyway.

Switching from "Contains" to "Contains Data" must drop a "value required" error at once. Switching an attribute from String to Integer must flag a value that was fine a moment ago. Text operators with a single space are accepted, because a space is a legitimate thing to search for in a string.

When the query is built in variable mode, the builder substitutes the attribute name for f.Value. A row flagged here may then still produce a usable query. That is acceptable for a UI hint, and the builder is not touched.

Change notification needs care, because the error depends on three properties. The FilterOperator setter and the SelectedAttribute setter both call a small RaiseValueStateChanged. It raises IsValueRequired, ValueError and HasValidValue, and then raises "Value" again. A binding with ValidatesOnDataErrors re-reads the indexer only when its own property is announced, so that last raise is what refreshes the red border after an operator or attribute change. The Value setter raises ValueError and HasValidValue after its own "Value". In SelectedAttribute I call the helper after the operator list is rebuilt and the operator is possibly cleared, but before FilterAttributeSelectedEvent fires. That way EntityClass sees the row in its settled state.

Take an Integer attribute with "Equals". Today the value "12.5" raises only "Value" and the row looks complete. With the change, ValueError is "Enter a whole number." and HasValidValue is false. Today "3000000000" on the same attribute also passes silently. Now int.TryParse fails, so the same message appears. Typing "12" clears the error.

Take a DateTime attribute with "On Or After" and an empty value. Today nothing happens. Now ValueError reads "A value is required for this operator.", and changing the operator to "Does Not Contain Data" drops the error and IsValueRequired becomes false.

None of this changes what existing callers get. SelectedAttribute, FilterOperator and Value keep their types and setters. The builder tests create rows with initializers and read the same properties as before. The class comment is extended to mention the checks.

Tests should pin the following. An empty new FilterClass has no error and requires no value. An Integer row rejects "12.5" and an out-of-range value but accepts "-12". A BigInt row accepts that out-of-range value. A Double row accepts "1.5e3", and a Decimal row rejects it. A DateTime row accepts "2015-12-31" and rejects "tomorrow". A String row with "Contains" rejects an empty value and accepts a space. The data tests accept an empty value. Changing the operator raises PropertyChanged for "ValueError" and "Value", and IDataErrorInfo returns the same text for "Value" and null for other names.

@@ -1,4 +1,6 @@
 using System;
+using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using Microsoft.Practices.Prism.Commands;
 using GalviVia.Core.CrmSdk;
@@ -9,9 +11,10 @@
     /// <summary>
     /// One filter row: the attribute, the operator and the value, the row's grouping marks, and the
     /// events EntityClass handles when the attribute is picked, the row is deleted or its group is
-    /// undone.
+    /// undone. The row also checks its value against the attribute's type and operator, and reports
+    /// the problem through IDataErrorInfo so the view can flag the value field.
     /// </summary>
-    public class FilterClass : ViewModelBase
+    public class FilterClass : ViewModelBase, IDataErrorInfo
     {
         #region Events
 
@@ -74,6 +77,8 @@
                 if (!FilterOperators.Contains(FilterOperator))
                     FilterOperator = null;
 
+                RaiseValueStateChanged();
+
                 if (value != null)
                     FilterAttributeSelectedEvent?.Invoke(this, null);
             }
@@ -88,13 +93,24 @@
         public string FilterOperator
         {
             get { return _filterOperator; }
-            set { _filterOperator = value; RaisePropertyChanged("FilterOperator"); }
+            set
+            {
+                _filterOperator = value;
+                RaisePropertyChanged("FilterOperator");
+                RaiseValueStateChanged();
+            }
         }
 
         public string Value
         {
             get { return _value; }
-            set { _value = value; RaisePropertyChanged("Value"); }
+            set
+            {
+                _value = value;
+                RaisePropertyChanged("Value");
+                RaisePropertyChanged("ValueError");
+                RaisePropertyChanged("HasValidValue");
+            }
         }
 
         /// <summary>
@@ -130,6 +146,42 @@
         {
             get { return _groupLogicalOperator; }
             set { _groupLogicalOperator = value; RaisePropertyChanged("GroupLogicalOperator"); }
+        }
+
+        /// <summary>
+        /// False while no operator is picked or the operator is one of the data tests, which compare
+        /// nothing and so take no value.
+        /// </summary>
+        public bool IsValueRequired
+        {
+            get { return !string.IsNullOrEmpty(_filterOperator) && !DATA.Contains(_filterOperator); }
+        }
+
+        /// <summary>
+        /// Why the value cannot be used with the selected attribute and operator, or null when it can.
+        /// </summary>
+        public string ValueError
+        {
+            get { return ValidateValue(_selectedAttribute == null ? null : _selectedAttribute.AttributeType, _value, IsValueRequired); }
+        }
+
+        public bool HasValidValue
+        {
+            get { return ValueError == null; }
+        }
+
+        #endregion
+
+        #region IDataErrorInfo
+
+        string IDataErrorInfo.Error
+        {
+            get { return ValueError; }
+        }
+
+        string IDataErrorInfo.this[string columnName]
+        {
+            get { return columnName == "Value" ? ValueError : null; }
         }
 
         #endregion
@@ -163,6 +215,58 @@
             }
         }
 
+        /// <summary>
+        /// A value is needed by every operator but the data tests, and must read as the attribute's
+        /// type: whole numbers within range for Integer and BigInt, decimals for Decimal and Money,
+        /// floating point for Double and a date for DateTime, all in the invariant culture that OData
+        /// expects. Other types take the text as typed.
+        /// </summary>
+        private static string ValidateValue(AttributeTypeCode? type, string value, bool required)
+        {
+            if (type == null || !required)
+                return null;
+
+            if (string.IsNullOrEmpty(value))
+                return "A value is required for this operator.";
+
+            int intValue;
+            long longValue;
+            decimal decimalValue;
+            double doubleValue;
+            DateTime dateValue;
+
+            switch (type.Value)
+            {
+                case AttributeTypeCode.Integer:
+                    return int.TryParse(value, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out intValue)
+                        ? null : "Enter a whole number.";
+                case AttributeTypeCode.BigInt:
+                    return long.TryParse(value, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out longValue)
+                        ? null : "Enter a whole number.";
+                case AttributeTypeCode.Decimal:
+                case AttributeTypeCode.Money:
+                    return decimal.TryParse(value, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out decimalValue)
+                        ? null : "Enter a number, such as 12.5.";
+                case AttributeTypeCode.Double:
+                    return double.TryParse(value, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint | NumberStyles.AllowExponent, CultureInfo.InvariantCulture, out doubleValue)
+                        ? null : "Enter a number, such as 12.5.";
+                case AttributeTypeCode.DateTime:
+                    return DateTime.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.None, out dateValue)
+                        ? null : "Enter a date, such as 2015-12-31.";
+                default:
+                    return null;
+            }
+        }
+
+        private void RaiseValueStateChanged()
+        {
+            RaisePropertyChanged("IsValueRequired");
+            RaisePropertyChanged("ValueError");
+            RaisePropertyChanged("HasValidValue");
+            // Raising Value makes a binding that validates on data errors read the error again.
+            RaisePropertyChanged("Value");
+        }
+
         #endregion
     }
 }
